Uncompressed DDS textures that store 16 bits per pixel, such as 5-6-5, 1-5-5-5 or 4-4-4-4, cannot be loaded properly. Their size is reckoned at four bytes a pixel, so an ordinary file looks too short for its declared dimensions, and one with enough data behind it decodes to garbage. These layouts are common for small textures, and the header already describes them.

16-bit files should load with correct colours for whatever channel layout the header declares, opaque when it declares no alpha. 24-bit, 32-bit and DXT files must load as they do today.

The uncompressed path knows two pixel sizes. `ImageDataSize` multiplies width and height by 3 when `rgb_bit_count` is 24 and by 4 for everything else, and the pixel loop makes the same split: three bytes for 24, four bytes otherwise. A 16-bit texture therefore falls into the four-byte case in both places. The pixel format structure already carries `rgb_bit_count` and, going by its mask fields, a bitmask for each channel, so what is needed to decode these files is at hand and simply not used here.

Two different failures follow. A 256x256 texture at 16 bits holds 131072 bytes of pixels, while the present formula asks for 262144. The header comment says the remaining length is checked against one image of the declared size, so a plain file of this kind fails that check. A 16-bit cube map has six such faces, 786432 bytes, and that is enough to pass. The loop then takes four bytes per pixel, folds two neighbouring pixels into one and runs past the face it is meant to read. The second case is worse, since it yields an image that looks loaded but is wrong.

The size calculation and the pixel loop have to change together. If only the loop learned about two-byte pixels, ordinary files would still be refused; if only the size changed, the loop would still consume twice the data. I put the bytes-per-pixel choice in a small `BytesPerPixel` method that returns 2, 3 or 4. The default stays at 4, so any other bit count keeps its present size. Skipping the mip chain between cube faces probably relies on `ImageDataSize` as well, in which case it becomes right for 16-bit data with no further work.

For decoding I prefer the header's masks to a list of known layouts. A table for 5-6-5, 1-5-5-5 and 4-4-4-4 would need a comparison of four masks per entry and would still miss the variants with red and blue swapped. One `UnpackChannel` method covers them all: it finds the lowest set bit of the mask, shifts the value down and scales it by the largest value the mask can hold. I leave the 24-bit and 32-bit branches on their fixed blue, green, red order. Applying masks there too is tempting, but it would alter the output of files that load today, and that is a separate decision.

Scaling matters more than it may seem. Shifting a five-bit value left by three would turn full white into 248, so I scale to 255 with rounding. Take the 5-6-5 pixel 0xF800, with masks 0xF800, 0x07E0 and 0x001F. Red is 31 of 31 and gives 255, while green and blue give 0. For 0x8410, red and blue are 16 of 31 and give 132, and green is 32 of 63 and gives 130. Under the present lines neither pixel is decoded by itself at all, because each is read as half of a four-byte group.

A zero mask needs a defined answer, since it has no lowest bit to find and its maximum would be a zero divisor. For alpha, zero means the format has none, so the result is 255, matching what the 24-bit branch writes. For a colour channel it is 0. That does mean a luminance file that fills in only the red mask comes out in shades of red; I accept that here, as grey formats are a different feature. The mask is also cut to its low 16 bits, so stray high bits in a header cannot distort the shift or the maximum.

Truncated data behaves a little differently from the other branches. `ReadUInt16` throws at the end of the stream, whereas `ReadBytes` returns a short array and the indexing after it fails. Either way a short face ends in an exception. One consequence is that asking for six faces of a plain 16-bit file probably now fails on the second face where it used to be refused at the size check, in line with what 24-bit files should already do. `AllTextureLoader` creates the loader with `new DDSLoader( )`, and the constructor is not involved.

A test should pin a small 5-6-5 image with the two pixels above, a 1-5-5-5 image where the top bit gives alpha 255 when set and 0 when clear, and a 4-4-4-4 image with partial alpha. It should also load a 16-bit cube map with a distinct colour per face, with and without mip levels, to prove that each face starts at the right offset. One existing 24-bit and one 32-bit file, compared pixel by pixel, would guard the branches that must not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes DDS files into a TextureImage. It parses the header, checks the remaining length against
  * one image of the declared size, then sends the pixels to DXTDecompressor when a fourCC is set or
- * otherwise to a raw BGR/BGRA reader. A cube map is read as six separate passes over the file;
+ * otherwise to a raw reader for BGR, BGRA and 16-bit pixels, the last unpacked through the
+ * header's channel masks. A cube map is read as six separate passes over the file;
  * each pass decodes the earlier faces into the same image and skips their mip chains until it
  * reaches the requested face. mDDSReader is shared by Validate, Read and CleanUp, and Read reopens
  * the file each time because Validate closes its own reader.
@@ -160,7 +161,7 @@
 
 		/// <summary>
 		/// The bytes of one image of the given size: 4x4 blocks of 8 (DXT1) or 16 bytes when
-		/// compressed, else 3 or 4 bytes a pixel.
+		/// compressed, else 2, 3 or 4 bytes a pixel.
 		/// </summary>
 		private long ImageDataSize( long width, long height ) {
 			if ( mDDSHeader.pixel_format.four_cc > 0 ) {
@@ -169,7 +170,21 @@
 				long blockSize = mDDSHeader.pixel_format.four_cc > BMPLoader.BMPCompression.DXT1 ? 16 : 8;
 				return ( ( width + 3 ) / 4 ) * ( ( height + 3 ) / 4 ) * blockSize;
 			}
-			return width * height * ( mDDSHeader.pixel_format.rgb_bit_count == 24 ? 3 : 4 );
+			return width * height * BytesPerPixel( );
+		}
+
+		/// <summary>
+		/// The stored size of one uncompressed pixel; any bit count but 16 and 24 is read as 32.
+		/// </summary>
+		private int BytesPerPixel( ) {
+			switch ( mDDSHeader.pixel_format.rgb_bit_count ) {
+				case 16:
+					return 2;
+				case 24:
+					return 3;
+				default:
+					return 4;
+			}
 		}
 
 		private void SkipMipLevels( ) {
@@ -192,12 +207,41 @@
 						pixelColor = mDDSReader.ReadBytes( 3 );
 						mTex.SetPixel( i, j, pixelColor[2], pixelColor[1], pixelColor[0], 255 );
 					}
+					else if ( mDDSHeader.pixel_format.rgb_bit_count == 16 ) {
+						// The masks tell 5-6-5, 1-5-5-5 and 4-4-4-4 apart; no alpha mask means opaque.
+						int packed = mDDSReader.ReadUInt16( );
+						mTex.SetPixel( i, j,
+							UnpackChannel( packed, mDDSHeader.pixel_format.r_bitmask, 0 ),
+							UnpackChannel( packed, mDDSHeader.pixel_format.g_bitmask, 0 ),
+							UnpackChannel( packed, mDDSHeader.pixel_format.b_bitmask, 0 ),
+							UnpackChannel( packed, mDDSHeader.pixel_format.a_bitmask, 255 ) );
+					}
 					else {
 						pixelColor = mDDSReader.ReadBytes( 4 );
 						mTex.SetPixel( i, j, pixelColor[2], pixelColor[1], pixelColor[0], pixelColor[3] );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the bits under mask out of a 16-bit pixel and scales them to 0-255. A channel
+		/// without a mask gets the absent value.
+		/// </summary>
+		private static byte UnpackChannel( int packed, int mask, byte absent ) {
+			mask &= 0xFFFF;
+			if ( mask == 0 ) {
+				return absent;
+			}
+
+			int shift = 0;
+			while ( ( ( mask >> shift ) & 1 ) == 0 ) {
+				++shift;
+			}
+
+			int max = mask >> shift;
+			int value = ( packed & mask ) >> shift;
+			return (byte)( ( value * 255 + max / 2 ) / max );
 		}
 
 		private DDSHeader ReadHeader( ) {
